The wave draw data for the islands is written out again and again. Three islands carry the same island-wave and big-wave numbers in full, the swamp island lists one wave twice, and the coral island repeats its sheet rectangle and timing for both animation types. Correcting a frame, an origin or a frame rate therefore means finding every copy, and a missed one leaves islands drawing differently with no warning. Each shared wave should be stated in one place. Every island must keep exactly the rectangles, origins, frame rates and frame counts it has today.

The switch over islands does two jobs in every case. It sets the base rectangle and its origin, which really are particular to each island, and it then sets the wave rectangle, origin, frame-rate range and frame count for the animation type asked for. The second job is where the repetition sits, because several islands draw waves from the same place on the sheet and each spells them out in full.

BasicStartingIsland, AntarticaIsland and the island whose base is 141 by 130 all hold the same pair of branches. For IslandWave they use the rectangle 0, 0, 125, 12, a range of 0.15 to 0.25 and 7 frames. For BigWave they use 228, 929, 71, 21, a rate of 0.09 at both ends and 11 frames. The only differences between the three copies are stray spaces inside brackets, one blank line and some comments, so nothing suggests that any of them is meant to vary.

The cost shows up when somebody adjusts a wave. If the big-wave frame moves on the sheet, three rectangles have to change together, and the compiler accepts the work after only one. The explanation of why the big-wave origin sits near the right edge is also attached to the first copy alone, so a reader who starts at AntarticaIsland sees the subtraction of 2 without the reason.

CoralIsland and SwampIsland have a smaller form of the same trouble inside a single case. The swamp branches for IslandWave and BigWave are identical in every value. The coral branches share the rectangle 465, 13, 74, 13, the range 0.15 to 0.25 and the 7 frames, and differ only in the origin. In both places the if and else suggest a difference that is either absent or much narrower than it looks.

I put the pair used by three islands into a private method, SetOpenWaterWaveDrawData, and each of those cases calls it after setting its own base. The method needs nothing about the island, only the animation type and the values it fills in. That keeps the base origins next to the rectangles they come from, while the wave numbers and the comments that explain them stand together once.

Stacking the three case labels over one body is the shortcut the switch itself invites, but it does not fit. Their base rectangles and origin offsets differ, so a shared body would need a second test on the island inside it to set those apart. That trades repeated numbers for nested branching, and the base data becomes harder to read than it is now.

A table of wave records keyed by island is another route. I decide against it because this code hands its results back through ref parameters, and a record type would add a new shape that has to be unpacked into those same parameters straight away. It would also need an entry for every island, including those whose waves nobody else uses. A small method in the existing ref style solves the repetition with less machinery.

Passing drawrect by ref is deliberate. Returning a fresh rectangle from the new method would force it to choose a value for an animation type it does not know, whereas today neither branch runs in that case and drawrect simply keeps what it holds. With ref, a type other than IslandWave or BigWave still leaves the rectangle, origins, rates and frame count untouched. Whether the enum has any further members still has to be checked, but the behaviour is the same either way.

The same concern decides the shape of the coral and swamp conditions. It is tempting to drop the test in SwampIsland altogether, since both branches agree, but that would start assigning values for any other animation type. I therefore test for IslandWave or BigWave explicitly and state the wave once inside. CoralIsland gets the same outer test, with an inner choice that covers only the origin.

AntarticaIsland with BigWave is a useful example. The present branch sets the rectangle to 228, 929, 71, 21, the y origin to 21 - 3, which is 18, and the x origin to 71 - 2, which is 69, with both rates at 0.09 and 11 frames. Under the new lines the case calls the shared method, whose BigWave branch makes the same assignments, so the result is again 18, 69, 0.09, 0.09 and 11. With IslandWave both forms give y 12 and x 62, because 125 / 2 is integer division.

CoralIsland is the one to check most carefully, because its two types are not interchangeable. For IslandWave the present lines give y 13 - 8 = 5 and x 37 - 2 = 35, and for BigWave they give y 13 and x 37. The inner branch keeps those two pairs apart, while the rectangle, the 0.15 to 0.25 range and the 7 frames are stated before and after it. Merging the coral types completely, as I do for the swamp, would shift one of the waves on screen.

Only the wave part moves. The origins of the island bases, such as the AntarticaIsland y of 73 - 13 = 60, stay in their own cases and are computed before the wave data as they are now. The new method is private and adds no demand on callers, so code that asks for an island's draw data passes what it passes today and reads back the same values.

The comments have to follow the numbers. The notes about the bottom-centre origin, the frame-rate range and the right-hand big-wave origin belong beside the shared values, so they go into the new method. The comment above the switch says that each case sets the wave data, which is no longer the whole story for three of them, so it now also names where the open-water waves come from. The worked coral figures stay beside the coral offsets.

A test should pin results, since the risk here is a number lost in the move. It should call the lookup for the five affected islands with both animation types and compare the rectangle, both wave origins, both rates and the frame count with the present values. Starting the ref arguments from odd sentinel values makes an assignment that no longer happens visible. The two coral types need separate expectations, and the three open-water islands should agree with one another on every wave value while keeping their own base origins.

@@ -149,7 +149,8 @@
 
             // Each case sets the island base rectangle and its draw origin, then the wave
             // rectangle, origin, frame-rate range and frame count for the requested animation
-            // type.
+            // type. Islands that show the plain open-water waves take that wave part from
+            // SetOpenWaterWaveDrawData, so its numbers stand in one place.
             switch (islandname)
             {
                 case IslandName.BasicStartingIsland:
@@ -157,32 +158,8 @@
                     // round down; for the 120 by 45 base this gives an origin of x 60, y 48.
                     IslandBaseXDrawOrigin = (IslandBaseRectangle.Width / 2);
                     IslandBaseYDrawOrigin = (IslandBaseRectangle.Height + 3);
-                    // The origin sits at the bottom centre of the wave frame: for 125 by 12 that
-                    // is x 62, y 12.
-                    if (animationtype == IslandANimationType.IslandWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(0, 0, 125, 12);
-                        YDrawOrigin = (drawrect.Height );
-                        XDrawOrigin = (drawrect.Width / 2);
-                        // FrameRateMin and FrameRateMax form a range rather than one value; the
-                        // BigWave branch below sets both to 0.09.
-                        FrameRateMin = (0.15f);
-                        FrameRateMax = (0.25f);
-                        Frames = 7;
-                    }
-                    else if (animationtype == IslandANimationType.BigWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(228, 929, 71, 21 );
-                        YDrawOrigin = (drawrect.Height - 3);
-                        // This BigWave origin is near the right edge of the frame rather than the
-                        // centre: 71 - 2 gives x 69, and 21 - 3 gives y 18.
-                        XDrawOrigin = (drawrect.Width - 2 );
-                        FrameRateMin = (0.09f);
-                        FrameRateMax = (0.09f);
-                        Frames = 11;
-                    }
+                    SetOpenWaterWaveDrawData(animationtype, ref drawrect, ref YDrawOrigin, ref XDrawOrigin,
+                        ref FrameRateMin, ref FrameRateMax, ref Frames);
                     break;
 
                 case IslandName.AntarticaIsland:
@@ -193,26 +170,8 @@
                     // Subtracting from the height moves the origin above the base's bottom edge:
                     // 73 - 13 gives y 60.
                     IslandBaseYDrawOrigin = (IslandBaseRectangle.Height - 13 );
-                    if (animationtype == IslandANimationType.IslandWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(0, 0, 125, 12);
-                        YDrawOrigin = (drawrect.Height);
-                        XDrawOrigin = (drawrect.Width / 2);
-                        FrameRateMin = (0.15f);
-                        FrameRateMax = (0.25f);
-                        Frames = 7;
-                    }
-                    else if (animationtype == IslandANimationType.BigWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(228, 929, 71, 21);
-                        YDrawOrigin = (drawrect.Height - 3);
-                        XDrawOrigin = (drawrect.Width - 2);
-                        FrameRateMin = (0.09f);
-                        FrameRateMax = (0.09f);
-                        Frames = 11;
-                    }
+                    SetOpenWaterWaveDrawData(animationtype, ref drawrect, ref YDrawOrigin, ref XDrawOrigin,
+                        ref FrameRateMin, ref FrameRateMax, ref Frames);
                     break;
 
                 case IslandName.CoralIsland:
@@ -221,23 +180,23 @@
                     // Worked values for this 256 by 91 base: x is 128 - 22 = 106 and y is 91 - 39
                     // = 52.
                     IslandBaseXDrawOrigin = ((IslandBaseRectangle.Width/ 2)-22);
-                    if (animationtype == IslandANimationType.IslandWave)
+                    // Both animation types use the same frames and timing; only the origin
+                    // differs between them.
+                    if (animationtype == IslandANimationType.IslandWave || animationtype == IslandANimationType.BigWave)
                     {
                         //                                           Xpos    Ypos    width   height
                         drawrect = new Rectangle(465, 13, 74, 13);
-                        YDrawOrigin = (drawrect.Height - 8);
-                        // For the 74-pixel frame, x is 37 - 2 = 35, and y is 13 - 8 = 5.
-                        XDrawOrigin = (drawrect.Width / 2) - 2;;
-                        FrameRateMin = (0.15f);
-                        FrameRateMax = (0.25f);
-                        Frames = 7;
-                    }
-                    else if (animationtype == IslandANimationType.BigWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(465, 13, 74, 13);
-                        YDrawOrigin = (drawrect.Height );
-                        XDrawOrigin = (drawrect.Width / 2);
+                        if (animationtype == IslandANimationType.IslandWave)
+                        {
+                            // For the 74-pixel frame, x is 37 - 2 = 35, and y is 13 - 8 = 5.
+                            YDrawOrigin = (drawrect.Height - 8);
+                            XDrawOrigin = (drawrect.Width / 2) - 2;
+                        }
+                        else
+                        {
+                            YDrawOrigin = (drawrect.Height);
+                            XDrawOrigin = (drawrect.Width / 2);
+                        }
                         FrameRateMin = (0.15f);
                         FrameRateMax = (0.25f);
                         Frames = 7;
@@ -250,17 +209,8 @@
                     // Worked values for this 134 by 47 base: x is 67 + 3 = 70 and y is 47 + 1 =
                     // 48.
                     IslandBaseXDrawOrigin = ((IslandBaseRectangle.Width/ 2) + 3);
-                    if (animationtype == IslandANimationType.IslandWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(0, 27, 125, 12);
-                        YDrawOrigin = (drawrect.Height);
-                        XDrawOrigin = (drawrect.Width / 2);
-                        FrameRateMin = (0.15f);
-                        FrameRateMax = (0.25f);
-                        Frames = 7;
-                    }
-                    else if (animationtype == IslandANimationType.BigWave)
+                    // Both animation types show the same wave at this island.
+                    if (animationtype == IslandANimationType.IslandWave || animationtype == IslandANimationType.BigWave)
                     {
                         //                                           Xpos    Ypos    width   height
                         drawrect = new Rectangle(0, 27, 125, 12);
@@ -357,27 +307,8 @@
                     IslandBaseRectangle = new Rectangle(387, 606, 141, 130);
                     IslandBaseXDrawOrigin = ((IslandBaseRectangle.Width / 2) - 11 );
                     IslandBaseYDrawOrigin = (IslandBaseRectangle.Height + 3 );
-                    if (animationtype == IslandANimationType.IslandWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(0, 0, 125, 12);
-                        YDrawOrigin = (drawrect.Height );
-                        XDrawOrigin = (drawrect.Width / 2);
-                        FrameRateMin = (0.15f);
-                        FrameRateMax = (0.25f);
-                        Frames = 7;
-                    }
-                    else if (animationtype == IslandANimationType.BigWave)
-                    {
-                        //                                           Xpos    Ypos    width   height
-                        drawrect = new Rectangle(228, 929, 71, 21 );
-                        YDrawOrigin = (drawrect.Height - 3 );
-                        XDrawOrigin = (drawrect.Width - 2 );
-                        FrameRateMin = (0.09f);
-                        FrameRateMax = (0.09f);
-
-                        Frames = 11;
-                    }
+                    SetOpenWaterWaveDrawData(animationtype, ref drawrect, ref YDrawOrigin, ref XDrawOrigin,
+                        ref FrameRateMin, ref FrameRateMax, ref Frames);
                     break;
 
                 case IslandName.WinnersIsland:
@@ -406,6 +337,42 @@
             }
 
             return drawrect;
+        }
+
+        /// <summary>
+        /// Sets the wave rectangle, origin, frame-rate range and frame count for the plain
+        /// open-water waves that several islands share. An animation type with no branch here
+        /// leaves every ref parameter as the caller passed it in.
+        /// </summary>
+        private static void SetOpenWaterWaveDrawData(IslandANimationType animationtype, ref Rectangle drawrect,
+            ref float YDrawOrigin, ref float XDrawOrigin, ref float FrameRateMin, ref float FrameRateMax, ref int Frames)
+        {
+            if (animationtype == IslandANimationType.IslandWave)
+            {
+                //                       Xpos    Ypos    width   height
+                drawrect = new Rectangle(0, 0, 125, 12);
+                // The origin sits at the bottom centre of the wave frame: for 125 by 12 that
+                // is x 62, y 12.
+                YDrawOrigin = (drawrect.Height);
+                XDrawOrigin = (drawrect.Width / 2);
+                // FrameRateMin and FrameRateMax form a range rather than one value; the
+                // BigWave branch below sets both to 0.09.
+                FrameRateMin = (0.15f);
+                FrameRateMax = (0.25f);
+                Frames = 7;
+            }
+            else if (animationtype == IslandANimationType.BigWave)
+            {
+                //                       Xpos    Ypos    width   height
+                drawrect = new Rectangle(228, 929, 71, 21);
+                // This BigWave origin is near the right edge of the frame rather than the
+                // centre: 71 - 2 gives x 69, and 21 - 3 gives y 18.
+                YDrawOrigin = (drawrect.Height - 3);
+                XDrawOrigin = (drawrect.Width - 2);
+                FrameRateMin = (0.09f);
+                FrameRateMax = (0.09f);
+                Frames = 11;
+            }
         }
 
         /// <summary>
